The selection service only knows what is selected right now. Once the user picks another node, the previous place is gone and has to be found again by hand in the tree. Add back and forward navigation over places that were the only selected graph node: NavigateBack and NavigateForward, with CanNavigateBack and CanNavigateForward for enabling commands. Stepping must move the designers and tell the tool tree what was added and removed. Closing an offline settings editor must drop the places that lead through its button, and ForgetVisits must let callers do the same for any node. Existing calls keep working as they do.

The service holds graph selections in _currentGraphNodeSelections, and every path into that list adds to, overwrites or shrinks it without a trace. NavigateToAndSelect adds a path, ClearSelection removes the matching one, and SignalUserSelectionInDesignerChanged assigns newSelections over the whole field. After any of these the earlier state is simply lost, so nothing in the service can answer the question of where the user was a moment ago.

That hurts because a path here is long: a view, a page, and then nodes down to the selected one. A user who jumps from a deep node on one page to something on another has to rebuild the whole route to return. The service already has each route in hand as a GraphNodeSelection, whose SelectionStack gives a fresh stack in the order NavigateToAndSelect takes, so remembering it here is cheap.

The first decision is what counts as a place. The Navigate property is true only when there is exactly one graph selection, and the page view already consults it when it handles a selection. I take the same condition: a place is a path that is the sole graph selection. A multi-selection has no single page to return to, and remembering each growing set during a multi-select would fill the history with steps nobody wants.

The second decision is where to record. All three mutation points need it. If the tree deselects the old node first, the list goes from one to none to one and the new place shows up in NavigateToAndSelect. If it selects first, the list goes from one to two to one and the new place only shows up in ClearSelection. A choice made in a designer arrives through the assignment of newSelections. Recording right after each change, before anything else in those methods runs, also means that listeners notified later see the right answer from CanNavigateBack.

There is a cost to recording in ClearSelection. If three nodes are selected and the caller clears them one at a time, the list passes through a single remaining path on the way to empty, and that path becomes a place. I accept one extra step there, because leaving ClearSelection out would lose every move made in the select-first order, and the service has no signal that tells a passing state from a final one.

For storage I consider one list with an index, and I prefer two lists plus the current visit. With an index, forgetting the entry it points at leaves it resting on a neighbour that the user is not on, and a step back would then skip that neighbour. With _earlierVisits, _laterVisits and a _currentVisit that may be null, forgetting the current place just sets it to null and the nearest earlier one is still the next step back.

Each path is kept once, at its latest visit: RecordVisit removes an older copy from _earlierVisits before it makes the path current. Otherwise visiting A, X and A again and then forgetting X would leave A both current and directly behind itself, and stepping back would appear to do nothing. The same rule limits the history to the distinct paths visited, so I see no need for a separate maximum. This relies on GraphNodeSelection comparing by node sequence, which its use with Contains and Except probably already assumes.

Take an example. The user selects the path V, P, A, then that is cleared and V, P, B is selected. Under the present lines the list ends as just V, P, B, and A is unknown. Under the new lines the first selection makes V, P, A the current visit, the clearing leaves zero selections and records nothing, and the second selection moves V, P, A into _earlierVisits. CanNavigateBack is then true. NavigateBack clears B, navigates to V, P, A, puts V, P, B into _laterVisits, and raises the event with A's path as added and B's path as removed.

Stepping reuses ClearSelection and NavigateToAndSelect instead of writing to the list directly, so the designers follow exactly as they do when the tree asks. All present selections are cleared first, including the target if it is among them, because NavigateToAndSelect always adds an entry and would otherwise leave a duplicate. It also makes the target the only entry, so Navigate is true by the time the page is chosen. Listeners to SelectionChanged probably see short intermediate states during a step, just as they do when the tree makes the same calls.

Those inner calls would themselves record visits, and clearing two selections passes through a single one. The _visitStepInProcess flag stops that. I reset it in a finally block: if navigating to a path fails with an exception, a flag left set would silently switch off the history for the rest of the session.

The tree has to be told as well, since the step does not begin there. ToolTreeViewModel subscribes to UserSelectionInDesignerChanged, and the report handler already raises that event with added and removed paths once the list is up to date. I raise it in the same shape after a step, with the differences computed by Except, so the subscriber receives something it already handles. Whether its handler calls back into the service is worth checking, but any such call would meet the same state as after a designer report.

Old places can become invalid. CloseOfflineSettingsEditor is called from the tree node code, and after it a step into a path through that button would probably open the editor again, or lead to a button that no longer exists. So closing now forgets every visit that contains the button, including one that ends at the button itself. The same operation is public as ForgetVisits, because whoever removes an ordinary node from the tool knows about it and this service does not. It raises no event, so a caller that shows command state has to query the two properties again.

A few edges are deliberate. NavigateBack and NavigateForward do nothing when their list is empty, so a stale button press is harmless. Selecting the current place again keeps the forward steps, while any different single selection clears them, as people expect from a browser. If the user clears everything while on B, stepping back goes to the place before B. Non-graph selections are left out of all this, since they are objects keyed by an owner and not routes to a page.

Tests should pin both selection orders leading to the same history, a multi-selection adding no place, and the A then B example with its event arguments in both directions. They should also cover forward steps vanishing after a new selection, a path visited twice being held once, and closing an offline editor removing its paths from both directions even when one of them is current. A last one should make navigation throw during a step and then check that the next ordinary selection is still recorded.

@@ -6,6 +6,9 @@
  * SignalUserSelectionInDesignerChanged takes selections reported back by designers, diffs them
  * against the current list and raises UserSelectionInDesignerChanged with the added and removed
  * paths. A flag set during outgoing calls makes the service ignore reports those calls trigger.
+ * Paths that were the sole graph selection are remembered as visits, and NavigateBack and
+ * NavigateForward step through them, moving the designers and raising
+ * UserSelectionInDesignerChanged so the tool tree follows.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,25 @@
         private Dictionary<OfflineEditorButtonDescriptor, GraphNodeSelection> _offlineEditorParentStacks = new Dictionary<OfflineEditorButtonDescriptor, GraphNodeSelection>();
 
         /// <summary>
+        /// Paths that NavigateBack and NavigateForward return to, with the nearest one last. Each
+        /// path is held once, at its latest visit, and the current visit is in neither list.
+        /// </summary>
+        private readonly List<GraphNodeSelection> _earlierVisits = new List<GraphNodeSelection>();
+        private readonly List<GraphNodeSelection> _laterVisits = new List<GraphNodeSelection>();
+
+        /// <summary>
+        /// The latest path that was the sole graph selection; null before the first one and after
+        /// it has been forgotten.
+        /// </summary>
+        private GraphNodeSelection _currentVisit;
+
+        /// <summary>
+        /// Set while a step back or forward changes the selections, so the step itself is not
+        /// recorded as new visits.
+        /// </summary>
+        private bool _visitStepInProcess;
+
+        /// <summary>
         /// Non-graph selection objects come first, then the selected node of each graph selection;
         /// null rather than an empty array when nothing is selected.
         /// </summary>
@@ -94,6 +116,7 @@
             // The whole path is recorded before the pops below consume the stack; ToArray keeps it
             // in top-first order.
             _currentGraphNodeSelections.Add(new GraphNodeSelection(navigationStack.ToArray()));
+            RecordVisit();
 
             _navigationOrClearInProcess = true;
             Node navigationTarget = navigationStack.Pop();
@@ -238,6 +261,104 @@
 
         public bool Navigate { get { return _currentGraphNodeSelections.Count == 1; } }
 
+        public bool CanNavigateBack { get { return _earlierVisits.Count > 0; } }
+
+        public bool CanNavigateForward { get { return _laterVisits.Count > 0; } }
+
+        /// <summary>
+        /// Replaces the graph selections with the path visited before the current one; does
+        /// nothing when there is none. Non-graph selections are kept.
+        /// </summary>
+        public void NavigateBack()
+        {
+            StepToVisit(_earlierVisits, _laterVisits);
+        }
+
+        /// <summary>
+        /// Undoes one NavigateBack; does nothing when there is no later visit.
+        /// </summary>
+        public void NavigateForward()
+        {
+            StepToVisit(_laterVisits, _earlierVisits);
+        }
+
+        /// <summary>
+        /// Drops every visit whose path contains the node, so that stepping back or forward never
+        /// leads to it. The current selections are not changed and no event is raised.
+        /// </summary>
+        public void ForgetVisits(Node node)
+        {
+            _earlierVisits.RemoveAll(visit => visit.Contains(node));
+            _laterVisits.RemoveAll(visit => visit.Contains(node));
+
+            if (_currentVisit != null && _currentVisit.Contains(node))
+                _currentVisit = null;
+        }
+
+        /// <summary>
+        /// Called after each change to the graph selections. Only a sole selection is a visit,
+        /// because a multi-selection has no single page to return to.
+        /// </summary>
+        private void RecordVisit()
+        {
+            if (_visitStepInProcess || !Navigate)
+                return;
+
+            GraphNodeSelection visit = _currentGraphNodeSelections[0];
+
+            // Selecting the current place again keeps the later visits.
+            if (visit.Equals(_currentVisit))
+                return;
+
+            if (_currentVisit != null)
+                _earlierVisits.Add(_currentVisit);
+
+            // An older visit to the same path is dropped, so no step can lead to where the user
+            // already is.
+            _earlierVisits.Remove(visit);
+            _currentVisit = visit;
+            _laterVisits.Clear();
+        }
+
+        private void StepToVisit(List<GraphNodeSelection> visitsToTakeFrom, List<GraphNodeSelection> visitsToAddTo)
+        {
+            if (visitsToTakeFrom.Count == 0)
+                return;
+
+            GraphNodeSelection target = visitsToTakeFrom.Last();
+            visitsToTakeFrom.RemoveAt(visitsToTakeFrom.Count - 1);
+
+            if (_currentVisit != null)
+                visitsToAddTo.Add(_currentVisit);
+            _currentVisit = target;
+
+            List<GraphNodeSelection> previousSelections = _currentGraphNodeSelections.ToList();
+
+            _visitStepInProcess = true;
+            try
+            {
+                // Everything is cleared first, the target included, so that the target ends up as
+                // the sole selection and its page is opened.
+                foreach (GraphNodeSelection selection in previousSelections)
+                    ClearSelection(selection.SelectionStack);
+
+                NavigateToAndSelect(target.SelectionStack);
+            }
+            finally
+            {
+                _visitStepInProcess = false;
+            }
+
+            // The step did not start in the tool tree, so the tree is told about it in the same
+            // way as about a selection made in a designer.
+            List<GraphNodeSelection> addedSelections = _currentGraphNodeSelections.Except(previousSelections).ToList();
+            List<GraphNodeSelection> removedSelections = previousSelections.Except(_currentGraphNodeSelections).ToList();
+
+            _userSelectionInDesignerChanged.InvokeIfNotNull(
+                addedSelections.ConvertAll(selection => selection.SelectionStack),
+                removedSelections.ConvertAll(selection => selection.SelectionStack));
+        }
+
         /// <summary>
         /// Handles only a stack whose top is an offline editor button with a page below it, and
         /// returns true. Otherwise the popped node is pushed back so the caller gets the stack
@@ -292,6 +413,9 @@
         public void CloseOfflineSettingsEditor(OfflineEditorButtonDescriptor offlineEditorButtonDescriptor)
         {
             _settingsManagerService.CloseOfflineSettingsEditor(offlineEditorButtonDescriptor);
+
+            // Stepping back or forward must not lead into the closed editor.
+            ForgetVisits(offlineEditorButtonDescriptor);
         }
 
         /// <summary>
@@ -336,6 +460,7 @@
                 return;
 
             this._currentGraphNodeSelections = newSelections;
+            RecordVisit();
 
             _userSelectionInDesignerChanged.InvokeIfNotNull(
                 selectionsToAdd.ConvertAll(selection => selection.SelectionStack),
@@ -367,6 +492,9 @@
             if (selectionToClear != null)
             {
                 _currentGraphNodeSelections.Remove(selectionToClear);
+                // When a new node is selected before the old one is cleared, the new one becomes
+                // the sole selection only here.
+                RecordVisit();
 
                 Node target = navigationStack.Pop();
                 IComponentSelectionService newSelectedComponentService = null;
